When start-up fails while opening or upgrading the databases, the error dialog always says "The office or Provided database could not be upgraded." It does not say which database was involved, or that the failure was only in opening a connection. The optional steps have the opposite problem: if the automatic update check or the what's-new notice throws, nothing handles it and the main window never opens. The dialog should name the database and the step that failed. A failing optional step should be shown to the user, and the program should then start normally. Upgrade errors must still end start-up.

CheckVersions does three jobs in a row: it opens and upgrades two databases, runs the update process if AutomaticUpdates is on, and shows the what's-new notice. Only the first job sits inside a try block. The other two are treated as optional by their conditions, but not by the way their failures are handled.

The upgrade part has a single catch with a fixed reason, "The office or Provided database could not be upgraded." Five different things can end there: preparing the two connections, opening office, opening Provided, upgrading office and upgrading Provided. The exception's own message is shown too, but a timeout or login message does not reliably say which database it came from. Whoever reads the dialog has to guess.

That guess matters because the outcomes differ. The existing comments say that neither database is changed if either connection cannot open, and that office is upgraded before Provided. So a failure in the last step means the office step has already run, while a failure to open means nothing has been touched. The code knows this at the moment of the throw, and the dialog discards it.

The optional part is the more serious gap. RunUpdateProcess, ShouldShowNotice and GetPastChanges are all called with no catch in CheckVersions, and Run calls CheckVersions directly before Application.Run. An exception from any of them skips the line that opens frmMain. A broken list of past changes would then keep a user out of a program whose databases are fine. The updater does have its own way to report trouble, through the updateDialog it hands back, but that covers only failures it chooses to report, not ones it throws.

I want CheckVersions to read as the policy: the databases must succeed, an update may ask for a restart, and the notice never decides anything. Each job therefore becomes a private method with its own try block. CheckVersions keeps its signature and its boolean result, so Run needs no new logic, only a fuller comment about what a false result means. The rest of the program uses Connect and SetSessionValues, from the connection dialog and the tests, and neither is involved here.

The simpler alternative is to widen the existing try over the whole method. I reject it because its catch returns false, so a failed notice would still block the main window, now under a reason about databases. Catching around the call in Run is no better, since at that point a required failure and an optional one look the same.

To name the step, I keep a local string, failedStep, and set it just before each piece of work. The catch then shows whatever it holds. Separate try blocks for every open and upgrade would also work, but the two using blocks have to span all of them, and the nesting would bury four simple calls. Custom exceptions would be heavier still for something that is only a line of text in a dialog.

The initial value of failedStep needs care. Before either Open runs, GetSQLConnection and the connection string builder for Provided are both evaluated, and either could throw. Starting with the office wording would blame office for a bad Provided connection string. So the first value speaks of both: "The connections to the office and Provided databases could not be prepared." For the same reason I move to the office upgrade wording straight after provided.Open, before the Versioning object is created, so a throw there is not reported as a failure to open Provided.

Take a Provided upgrade that throws with the message "Timeout expired". At present the title is "Database Upgrade", the reason is "The office or Provided database could not be upgraded." and CheckVersions returns false. With the new code the title, message and result are the same, but the reason is "The Provided database could not be upgraded." If provided.Open throws the same message instead, the reason becomes "The Provided database could not be opened.", whereas today it reads exactly like the upgrade case.

Now take a notice that is due while GetPastChanges throws "Access denied". Today the exception leaves CheckVersions and frmMain never opens. With the new code a dialog titled "What's New" gives the reason "The list of changes could not be shown." with "Access denied" as its message, CheckVersions returns true, and Run goes on to open frmMain. A null or empty list still shows nothing, because that check stays as it is.

The update step returns restartNeeded, and CheckVersions performs the restart itself. I keep Application.Restart outside the guarded part on purpose: if the restart itself fails, that is not a failed update check, and it should not be reported as one. When the update process throws, the step answers false, so start-up continues to the notice and the main window. With AutomaticUpdates absent or false, the step is never entered, because the configuration is read first and the && short-circuits.

One thing still has to be checked: whether RunUpdateProcess can throw after it has changed part of the Provided data. It probably protects its own writes, but if it does not, continuing leaves the user working on a half-applied update. Stopping is hardly a cure, since the data would be in the same state and the next start would meet it again. The dialog at least tells the user that the check was not completed.

All three catches show the same kind of dialog: an OK button, the Error type, the exception's message and the exception itself passed along. I put that in one small helper that takes the title and the reason, so the three calls differ only in what they are meant to say. The comments at the top and above the methods also need to distinguish the failures that end start-up from those that do not. The present summary mentions only a restart as a cause of false, which is already incomplete, since an upgrade error returns false as well.

A test should pin down the split. An exception while opening either database must give false and a reason naming that database, and an exception in the update process or the change list must give true. The dialogs and the directly constructed updater make that awkward to automate, so a manual pass is probably the realistic route: an unreachable Provided server after a successful connection test, then an update check that fails. The restart path deserves one run as well, to confirm that frmMain does not open in the instance that is closing.

@@ -5,7 +5,8 @@
  * ID and tests a saved connection through Connect, falling back to the connection dialog. It then
  * lets CheckVersions upgrade the office and Provided databases and run the optional update and
  * what's-new steps, and only then runs frmMain. A false result at any step returns without a main
- * window.
+ * window. A database that cannot be opened or upgraded gives such a result; an optional step that
+ * throws is shown in an error dialog and start-up goes on.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +84,8 @@
                     if (connection.ShowDialog() != DialogResult.OK)
                         return;
             // A false result, from an upgrade error or a pending restart, ends Run without a main
-            // window.
+            // window. A failed update check or what's-new notice has been shown by then and does
+            // not count.
             if (!CheckVersions(config))
                 return;
             Application.Run(new frmMain(licence));
@@ -91,10 +93,35 @@
 
         /// <summary>
         /// After connecting: brings the office database up to this version, then, where the configuration asks for
-        /// them, the Provided update check and the notice of what is new. False when the program must restart.
+        /// them, the Provided update check and the notice of what is new. False when a database cannot be opened or
+        /// upgraded, or when the program must restart. A failure in the two optional steps does not give false.
         /// </summary>
         public static bool CheckVersions(MibemexConfiguration config)
         {
+            if (!UpgradeDatabases())
+                return false;
+            // When the configuration has no AutomaticUpdates value, the default false skips the
+            // update step.
+            if (config.GetBool("AutomaticUpdates", false) && UpdateNeedsRestart())
+            {
+                // Application.Restart closes this instance and starts a new one; returning
+                // false keeps Run from also opening frmMain here.
+                Application.Restart();
+                return false;
+            }
+            ShowWhatsNew();
+            return true;
+        }
+
+        /// <summary>
+        /// Opens both databases and brings the office database, then Provided, up to this version. When a step throws,
+        /// the error dialog names that step and the result is false.
+        /// </summary>
+        private static bool UpgradeDatabases()
+        {
+            // Always describes the work in progress, so the catch below can say what failed. The
+            // first text names both databases because either connection string can be at fault.
+            string failedStep = "The connections to the office and Provided databases could not be prepared.";
             try
             {
                 using (SqlConnection connection = new clsOffice().GetSQLConnection())
@@ -102,37 +129,54 @@
                 {
                     // Both connections are opened before any upgrade. If either cannot open,
                     // neither database is changed and the catch below ends start-up.
+                    failedStep = "The office database could not be opened.";
                     connection.Open();
+                    failedStep = "The Provided database could not be opened.";
                     provided.Open();
+                    failedStep = "The office database could not be upgraded.";
                     var versioning = new Versioning();
                     // The office database is upgraded before Provided. A throw here skips the
                     // Provided step, and the using blocks dispose both connections either way.
                     versioning.RunChanges(connection, versioning.checkVersion(connection), false);
+                    failedStep = "The Provided database could not be upgraded.";
                     versioning.RunChanges(provided, versioning.checkVersion(provided), true);
                 }
             }
             catch (Exception ex)
             {
-                frmError.ShowErrorDialog(new DialogInfo { DlgTitle = "Database Upgrade", DlgReason = "The office or Provided database could not be upgraded.", DlgMessage = ex.Message, DlgButtons = DialogButtons.OK, DlgType = DialogType.Error }, ex, null);
-                return false;
-            }
-            // When the configuration has no AutomaticUpdates value, the default false skips the
-            // update step.
-            if (config.GetBool("AutomaticUpdates", false))
+                ShowStepFailure("Database Upgrade", failedStep, ex);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The Provided update check. True when the update asks for a restart. An exception is shown and gives false,
+        /// so that start-up goes on without the update.
+        /// </summary>
+        private static bool UpdateNeedsRestart()
+        {
+            try
             {
                 new clsProvidedUpdater().RunUpdateProcess(null, new clsLoadingImage(), out bool restartNeeded, out bool cancelUpdate, out DialogInfo updateDialog);
                 if (updateDialog != null)
                     frmError.ShowErrorDialog(updateDialog, null, null);
-                if (restartNeeded)
-                {
-                    // Application.Restart closes this instance and starts a new one; returning
-                    // false keeps Run from also opening frmMain here.
-                    Application.Restart();
-                    return false;
-                }
-            }
-            if (clsChangelog.ShouldShowNotice())
-            {
+                return restartNeeded;
+            }
+            catch (Exception ex)
+            {
+                ShowStepFailure("Automatic Update", "The update check could not be completed. The program starts without it.", ex);
+                return false;
+            }
+        }
+
+        /// <summary>The notice of what is new, when one is due. An exception is shown and start-up goes on.</summary>
+        private static void ShowWhatsNew()
+        {
+            try
+            {
+                if (!clsChangelog.ShouldShowNotice())
+                    return;
                 List<ChangeData> whatsNew = new clsChangelog(null, null).GetPastChanges();
                 // A null or empty list shows nothing. Each entry becomes its version with its
                 // DateString in brackets, then one line per issue. Version "5.2" with issues A and
@@ -140,7 +184,16 @@
                 if (whatsNew != null && whatsNew.Count > 0)
                     frmError.ShowErrorDialog(new DialogInfo { DlgTitle = "What's New", DlgReason = "Mibemex " + MibemexVariables.GetData<string>("MibemexVersion"), DlgMessage = string.Join(Environment.NewLine, whatsNew.Select(c => c.version + " (" + c.DateString + ")" + Environment.NewLine + string.Join(Environment.NewLine, c.issues ?? new List<string>()))), DlgButtons = DialogButtons.OK, DlgType = DialogType.Information }, null, null);
             }
-            return true;
+            catch (Exception ex)
+            {
+                ShowStepFailure("What's New", "The list of changes could not be shown.", ex);
+            }
+        }
+
+        /// <summary>Shows a start-up step that threw: the step as the reason, the exception's text as the message.</summary>
+        private static void ShowStepFailure(string title, string reason, Exception ex)
+        {
+            frmError.ShowErrorDialog(new DialogInfo { DlgTitle = title, DlgReason = reason, DlgMessage = ex.Message, DlgButtons = DialogButtons.OK, DlgType = DialogType.Error }, ex, null);
         }
 
         /// <summary>Tests both databases of a connection and, when both answer, sets it in the session.</summary>
